Asking whether a rewarded video is ready goes to the ad SDK every time, even when the previous question was answered "nothing loaded" a moment ago and no load has been reported since. A scene that keeps asking while it waits for a video pays for a native call on each ask and gets the same answer. Make that waiting case cheap. A video the SDK reports as loaded must be noticed on the very next ask. One that becomes available without a report may be noticed up to one second late. A positive answer must still be confirmed with the SDK.

RewardVideo_Ready is a plain pass-through today. It calls Appodeal.isLoaded for REWARDED_VIDEO and, if that is true, Appodeal.canShow for the same type. Nothing is remembered between calls, so a question asked one frame after a negative answer costs exactly what the first one cost. On a device these calls probably cross from managed code into the platform SDK, which is far dearer than reading a field and may allocate along the way.

SceneController in the end scene tests RewardVideo_Ready in an if, through the singleton instance. Whether that test runs once or on every frame still has to be checked, but a readiness question is the natural thing to poll while a reward button waits to be enabled. The expensive stretch is the wait for a load, when the answer is false over and over. That is the case I want to make cheap.

The class already has the signal it needs. Init registers this object with setRewardedVideoCallbacks, and onRewardedVideoLoaded is there with an empty body. Once isLoaded has said no, the answer should normally stay no until that callback arrives. So I remember the negative answer in _rewardKnownEmpty, let the callback clear it, and return false without touching the SDK in between.

I considered answering entirely from callbacks, with a flag that goes up on load and down on show. That would save the calls in the ready state too, but a loaded video can stop being usable for reasons a callback may not tell us, and canShow can probably change by itself. A wrong true offers the player a video that does not play. I therefore keep only the negative answer and still ask isLoaded and canShow before ever returning true. A bare time throttle is the other option, but it would delay every load by up to the interval, even one the SDK has just announced.

The remembered answer still needs a backstop. I cannot be certain that every path by which isLoaded turns true also raises onRewardedVideoLoaded, and a missed callback would otherwise leave the method stuck on false. So the negative answer expires after RewardEmptyRecheckSeconds, which is one second. If a callback is missed, a caller sees the video at most about a second later than today, and that is the only difference in results I accept. I measure with realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

The order of the writes matters, because the SDK may deliver callbacks on a thread other than the one that polls. If I asked isLoaded first and set the flag afterwards, a load landing between the two would have its clear overwritten. I set _rewardKnownEmpty before asking instead. A callback that arrives after that write clears the flag and the next poll asks again; a load that completes before it should already be visible to isLoaded. The field is volatile so the polling thread sees the clear. The recheck time is written only in RewardVideo_Ready, so the callback never touches it.

Init needs one line as well. Before it registers the listener no load can be reported, and Appodeal.initialize probably starts loading before the registration runs. A negative answer remembered from that period has no callback guarding it. Clearing the flag immediately after setRewardedVideoCallbacks makes the first poll after Init ask the SDK, whatever was polled before.

Take a scene polling at 60 frames per second for ten seconds with no video available. The present lines make 600 isLoaded calls and return false each time. With the new ones the first poll asks, and after that one poll per second does, so about ten calls give the same 600 false answers.

Now suppose a poll at 5.0 seconds finds nothing and the load callback arrives at 5.4. A poll at 5.42 goes to isLoaded and canShow under the old lines and returns true if both agree. Under the new lines the poll at 5.0 sets the recheck time to 6.0, the callback clears the flag, and the poll at 5.42 asks both questions and returns the same result. Without the callback, polls up to 6.0 return false and the first one from 6.0 on asks again.

A test would need a stand-in for the SDK that counts calls. It should pin down that two quick polls on an empty SDK make one isLoaded call, that onRewardedVideoLoaded makes the next poll ask again, that a silent load is found once the second has passed, and that Init drops an earlier negative answer. It should also check that a loaded video which canShow refuses still gives false, and that the following poll asks the SDK again, since that refusal is not remembered.

@@ -5,6 +5,8 @@
  * rewarded-video callbacks. A rewarded show sets a launch flag that the closed and finished
  * callbacks consume: they run the caller's one-shot actions, dispatch Appodeal_RewardEnd and clear
  * the flag.
+ * While no rewarded video is loaded, readiness polls are answered from the last negative answer
+ * instead of asking the SDK each time; the loaded callback or a short timeout ends that.
  */
 using eSavca.Observer;
 using eSavca.Utils.Singletons;
@@ -27,6 +29,24 @@
     /// produces a single Appodeal_RewardEnd.
     /// </summary>
     private bool _flag_rewardLaunch = false;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a "nothing loaded" answer is reused without asking the
+    /// SDK again. It bounds the delay if a video becomes available without a loaded callback.
+    /// </summary>
+    private const float RewardEmptyRecheckSeconds = 1f;
+
+    /// <summary>
+    /// True after the SDK said that no rewarded video is loaded, until onRewardedVideoLoaded
+    /// reports one. Volatile because the SDK may deliver its callbacks on another thread.
+    /// </summary>
+    private volatile bool _rewardKnownEmpty = false;
+
+    /// <summary>
+    /// Real time from which _rewardKnownEmpty is no longer trusted; used only by RewardVideo_Ready.
+    /// </summary>
+    private float _rewardRecheckTime = 0f;
+
     private string appKey = "YOUR_APPODEAL_APP_KEY";
 
     /// <summary>
@@ -97,6 +117,9 @@
         Appodeal.setBannerCallbacks(this);
         Appodeal.setInterstitialCallbacks(this);
         Appodeal.setRewardedVideoCallbacks(this);
+        // A load that ended before this registration was not reported here, so an earlier negative
+        // answer must not be reused.
+        _rewardKnownEmpty = false;
         Appodeal.setCustomRule("newBoolean", true);
         Appodeal.setCustomRule("newInt", 1234567890);
         Appodeal.setCustomRule("newDouble", 123.123456789);
@@ -122,15 +145,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Ready only when a video is both loaded and allowed to be shown right now. Cheap to poll
+    /// while nothing is loaded; true is always confirmed with the SDK.
+    /// </summary>
     public bool RewardVideo_Ready()
     {
-        // Ready only when a video is both loaded and allowed to be shown right now.
-        if(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) && Appodeal.canShow(Appodeal.REWARDED_VIDEO))
-        {
-            return true;
-        }
-
-        return false;
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (_rewardKnownEmpty && now < _rewardRecheckTime)
+        {
+            return false;
+        }
+
+        // Marked empty before asking, so a loaded callback that arrives during the call clears the
+        // mark and is not overwritten afterwards.
+        _rewardRecheckTime = now + RewardEmptyRecheckSeconds;
+        _rewardKnownEmpty = true;
+        if (!Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
+        {
+            return false;
+        }
+        _rewardKnownEmpty = false;
+
+        return Appodeal.canShow(Appodeal.REWARDED_VIDEO);
     }
 
     public void ShowRewardedVideo()
@@ -282,6 +319,8 @@
 
     public void onRewardedVideoLoaded()
     {
+        // The next readiness poll asks the SDK again.
+        _rewardKnownEmpty = false;
     }
 
     public void onRewardedVideoShown()
